When a route continues from a jumper, its width is taken only from the newest route node. If that node has no backward route, as can happen when one jumper follows another, the continued route starts with width 0, even though the earlier part of the route already has a width.

The continued route should keep the width last used by the route in progress. When no node has a backward route yet, calling code should be able to choose the starting width. That width stays 0 unless it is set, and presses that already find a width must behave as they do today.

On a press that continues from a jumper, the mode works out a width and gives it to the two zero-length routes that seed the new route node. Today that width comes from one place: the first backward route of routeNode1, the newest route node. If that node has no backward route, the conditional falls through to 0L. Both new Route objects are then built with a thickness of 0, and nothing in the surrounding lines corrects it.

The cause is that the lookup stops after one node. The newest node is the right first choice, but an empty RoutesBackward there says only that nothing leads up to that particular node. It does not say that the whole route lacks a width. Two jumpers placed back to back probably produce this state: the node created after the first jumper gets its own footprint as tail via before any segment has been drawn into it. The width the user was routing with still sits one node further back, in the same RouteNodes collection.

I therefore want to walk RouteNodes from the newest entry towards the oldest and take the first backward route of the first node that has one. When the newest node has a backward route, the walk ends on its first step and returns exactly the value used today. Only the case that now yields 0 can change. The walk runs before the new node is added to the collection, so its starting point is still the node the press continues from.

Take two nodes, where the older one has a first backward route of thickness 250 and the newest has none. The present expression sees a count of 0 on the newest node and gives 0, so both seed routes have thickness 0. With the walk, the newest node is passed over, the older one answers, and both seed routes get 250. If the newest node did have a backward route of 180, both versions would give 180, whatever the older node holds.

That leaves the route with no backward route in any node, for instance a jumper placed as the very first thing. There is nothing to carry forward, and inventing a number in this mode would be arbitrary, since I don't know which width a given design wants. A settable starting width is the honest answer: it defaults to 0, so this case gives the same result as now until someone sets it. With a single empty node and the option set to 200, the seed routes get 200 where the present lines give 0. The option must not override a width that the route already has, so it is consulted only after every node has been tried.

The mode is a single shared instance, and LeftMouseDownCommand obtains it through GetInstance, so a property on the instance is reachable without changing any signature. The consequence is that a value set once applies to every later press until it is changed. I want the comments on the instance and on the property to say so, because a caller could otherwise expect it to last for one press only. No existing call needs to be touched.

I considered taking the nearest positive width and skipping backward routes whose thickness is 0. That would alter a press that finds a backward route today, and a zero stored on a real route may be deliberate, so the first backward route decides for its node whatever its value. I also considered limiting the walk to nodes with the same net name as the newest one. The pads of a jumper need not share a net, so such a filter could stop the walk at exactly the jumper it is supposed to cross. RouteNodes probably holds only the route in progress, which makes the filter unnecessary, but that is worth confirming in the temp data manager.

The search belongs in a small private method rather than in the press handler, since a loop with an early return reads badly in the middle of the setup code. The comment beside the width has to change with it, because it currently promises 0 for a node without backward routes, and the file summary should mention where the width comes from. The cost is negligible: the loop runs once per press over what is probably a short collection.

A test should pin down four situations: a newest node with its own backward route, an empty newest node behind one with a width, several empty nodes in a row, and no backward route anywhere. The last needs checking both with the option untouched, expecting 0, and with it set. It is also worth asserting that both seed routes carry the same thickness, and resetting the option afterwards, because the shared instance would otherwise leak it into the next test.

@@ -4,6 +4,9 @@
  * route node from the centre of that footprint's last pad. It then switches the detail command
  * mode to CREATE_ROUTE, sets ROUTE_ENTRY with a snap bound to the pad's net, and replays a mouse
  * move at the press point. When the check returns true, the press only refreshes.
+ *
+ * The new route keeps the width of the route in progress, also across several jumpers in a row.
+ * InitialThickness gives the width when no route node has a backward route yet.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
@@ -21,9 +24,17 @@
 internal sealed class CreateJumperCommandMode : PressModeBase
 {
     /// <summary>
-    /// Created on the first GetInstance call and returned by every later call.
+    /// Created on the first GetInstance call and returned by every later call. Options set on it
+    /// therefore last until they are changed.
     /// </summary>
     private static CreateJumperCommandMode instance;
+
+    /// <summary>
+    /// Width of a route that continues from a jumper while no route node has a backward route to
+    /// take the width from. It never replaces a width that the route in progress already has.
+    /// The default is 0.
+    /// </summary>
+    public long InitialThickness { get; set; }
 
     private CreateJumperCommandMode()
     {
@@ -55,12 +66,13 @@
             PadStack padStack = tailVia.GetPadStack(padNumbers[padNumbers.Count - 1]);
             PointL centerPoint = padStack.CenterPoint();
             p.GetOldPoint();
-            // Width comes from the first backward route, or 0 when the node has none.
-            long thickness = routeNode1.RoutesBackward.Count<AbstractData>() > 0 ? routeNode1.RoutesBackward.First<AbstractData>().SharedLineThickness : 0L;
+            // Width comes from the newest node that has a backward route. It is read before the new
+            // node is added, so the search starts at the node that holds the jumper.
+            long thickness = this.FindContinuedThickness(p);
             PCBTempDataManager.RouteNode routeNode2 = new PCBTempDataManager.RouteNode(routeNode1.Layer);
             p.TempDataManager.RouteNodes.Add(routeNode2);
-            // Two zero-length routes start and end on the pad centre and are also added to the
-            // temp objects.
+            // Two zero-length routes of that width start and end on the pad centre and are also
+            // added to the temp objects.
             for (int index = 0; index < 2; ++index)
                 routeNode2.EditingSegments.Add(new PCBTempDataManager.RouteSegment((AbstractData)new Data.PCB.Route(routeNode1.NetName, centerPoint.X, centerPoint.Y, centerPoint.X, centerPoint.Y, thickness, LineCapType.Circle, p.Environment.CurrentLayer)));
             foreach (PCBTempDataManager.RouteSegment editingSegment in routeNode2.EditingSegments)
@@ -80,5 +92,25 @@
         return OperationResult.SUCCESS;
     }
 
+    /// <summary>
+    /// Finds the width for a route that continues from a jumper. Route nodes are searched from the
+    /// newest to the oldest, because a jumper placed right after another one leaves a node without
+    /// backward routes.
+    /// </summary>
+    /// <returns>
+    /// The width of the first backward route found, or InitialThickness when there is none.
+    /// </returns>
+    private long FindContinuedThickness(IPCBDataCore p)
+    {
+        for (int index = p.TempDataManager.RouteNodes.Count - 1; index >= 0; --index)
+        {
+            PCBTempDataManager.RouteNode routeNode = p.TempDataManager.RouteNodes[index];
+            // The first backward route decides for its node, even when its width is 0.
+            if (routeNode.RoutesBackward.Count<AbstractData>() > 0)
+                return routeNode.RoutesBackward.First<AbstractData>().SharedLineThickness;
+        }
+        return this.InitialThickness;
+    }
+
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_JUMPER;
 }
